The playback marker on the schedule bar does not stay on its time. When zooming moves the view past the marker, it sticks to the left edge and then takes that edge's time, so zooming back out leaves it at the wrong hour. Repeated resizing makes it creep earlier, and dragging the ruler back to midnight can leave marker and ticks where they were. The marker should keep its playback time through zooming, dragging, resizing and automatic paging, and be out of sight when that time is outside the view. Otherwise users misread the playback point.

The only thing the control moves the marker from when the view changes is a pixel, iPlayX. Whenever the view is zoomed or resized, the time is worked out from that pixel with XToTime, the scale or start is altered, and the time is turned back into a pixel with TimeToX. That round trip is only safe if each conversion loses nothing, and both of them lose something.

The first loss is the pinning. TimeToX maps times before the view start to x 0, as its own comment says. Take a marker at 3600 s and a wheel step that leaves the view starting at 36000 with 60 seconds per pixel. The marker goes to x 0, and nothing that places it remembers 01:00. On the next wheel step XToTime(0) gives 36000, so the marker has silently become 10:00. Back at the full-day scale, with a ruler 1081 px wide and therefore 80 seconds per pixel, it lands on x 450, where x 45 is right.

The second loss is rounding, and it shows in ExcuteEvent, which runs on every resize. A marker at noon, 43200 s, sits at x 540 on that 1081 px ruler. Narrow the ruler to 1000 px and the scale is about 86.49, so 499.5 is cut to 499. The next resize reads x 499 back as 43156 s, about 44 seconds early, and at 1081 px again the marker is at x 539. Each further pass can only hold or move earlier, because both casts cut downwards.

The third fault is in dragging. When the computed start falls below 0, the code sets m_dwStartTime to 0 and moves the drag anchor, but neither moves the marker nor redraws the ruler. With 60 seconds per pixel, a start of 600 and the marker at x 190, which is 12000 s, a drag from 300 to 320 asks for a start of -600. The start becomes 0 and the marker stays at 190, which now means 11400 s. The ticks on screen are still those of the old start until something else repaints them.

All three have one cause, so I want one remedy: keep the playback point in seconds as the source of truth and let the pixel follow from it. A new field m_iPlayTime is written only where a playback point is really chosen, in HandlTimePoint and in the double click. Zooming, panning, paging and resizing call one small method, PlacePlayMarker, which computes iPlayX and moves lab. In the zoom example the stored 3600 s gives x -540 while the view starts at 36000, and x 45 once the full day is shown again. In the drag example the start becomes 0, the marker moves to x 200 and the ruler is refreshed.

Record_begin looks like a ready home for this value, since HandlTimePoint and the double click both set it. I prefer not to lean on it. It can be set from outside, and the playback form does set it to 0 in its designer code, so an assignment there would start to steer the marker, which it does not do today. A private field keeps that property as plain data.

I also leave TimeToX alone rather than remove its pinning. The recording bars probably depend on it when a segment begins before the view. The marker needs the opposite: a position off the left side, which dragging already produces today by adding the pixel difference. So PlacePlayMarker does its own division. It uses Math.Floor because a plain cast turns -0.5 into 0 and would show the marker at the edge for a time slightly before it. It also limits the time to 0 through 86400, so an excessive value still ends at the end of the day.

One visible consequence is in HandlTimePoint. If playback reports a time before a zoomed view, the marker is now hidden instead of standing at the left edge. That is what I want, because a line at the edge claims a time that is not the playback time. The same method also pages the view forward when the marker reaches the right edge, and it has to place the marker again after the start moves. With a 1000 px ruler, start 0 and 60 seconds per pixel, 60000 s gives x 1000; the start then becomes 30000 and the marker belongs at x 500, not at 1000 until the next call.

In the drag branch I clamp the new start first and then treat all cases alike. The anchor always follows the mouse, as it does now in each branch, and marker and ruler are updated only if the start really changes. Pulling further right at midnight therefore causes no repaint. The double click keeps iPlayX at the clicked pixel and merely stores the time computed from it, so the argument passed to TimePointClicked is the same.

A test should set a point through HandlTimePoint, zoom in elsewhere, zoom out again and expect lab at the pixel of the original time. A second should resize several times and return to the first width, expecting the first x. A third should drag past midnight from a small positive start and check that marker and start agree. Public members keep their names and signatures, so the playback form needs no change.

@@ -84,9 +84,16 @@
 		bool isMouseDown;
 
 		/// <summary>
-		/// Pixel x of the playback marker, kept in step with lab's location.
+		/// Pixel x of the playback marker, recomputed from m_iPlayTime whenever the view changes. It
+		/// is negative or past the ruler's width while the marker is outside the view.
 		/// </summary>
 		int iPlayX;
+
+		/// <summary>
+		/// Playback point in seconds after midnight. Only choosing a new playback point changes it;
+		/// zooming, panning and resizing do not.
+		/// </summary>
+		int m_iPlayTime;
 
 		private System.Windows.Forms.Panel panel1;
 		private DoublePanel panelRuler;
@@ -130,6 +137,17 @@
 			return dwTime;
 		}
 		/// <summary>
+		/// Puts the marker at the x of m_iPlayTime in the current view. A time outside the view gives
+		/// an x outside the ruler, so the marker is out of sight instead of pinned to an edge.
+		/// Example: start 36000, 60 s/px, 3600 s gives x -540.
+		/// </summary>
+		private void PlacePlayMarker() {
+			int dwTime = Math.Max(0, Math.Min(24 * 3600, m_iPlayTime));
+			// Floor, because a cast would bring a time just before the view start back to x 0.
+			iPlayX = (int)Math.Floor((dwTime - m_dwStartTime) / m_iEnlargeIndex);
+			lab.Location = new Point(iPlayX, 30);
+		}
+		/// <summary>
 		/// Times are capped at 86400 and times before the view start map to x 0, so earlier points
 		/// pin to the left edge. Example: start 3600, 30 s/px, 7200 s gives x 120.
 		/// </summary>
@@ -150,9 +168,6 @@
 		/// 1081 px wide gives 86400/1080 = 80 s/px.
 		/// </summary>
 		public void ExcuteEvent() {
-			// Read the marker's time before the scale changes, or the marker would keep its pixel
-			// position rather than its time.
-			int p = XToTime(iPlayX);
 			m_dwStartTime = 0;
 
 			m_iEnlargeIndex = (float)(24 * 3600d / (panelRuler.Width - 1));
@@ -162,8 +177,7 @@
 				if (labLine2[i] != null)
 					labLine2[i].Width = panelRuler.Width;
 			}
-			iPlayX = TimeToX(p);
-			lab.Location = new Point(iPlayX, 30);
+			PlacePlayMarker();
 
 			this.Refresh();
 		}
@@ -178,9 +192,9 @@
 		//控件调用
 		public void HandlTimePoint(int TimePoint) {
 			Record_begin = TimePoint;
-			iPlayX = TimeToX(TimePoint);
+			m_iPlayTime = TimePoint;
 			Record_begion_time = FormatString.ConvertSecondsToDataTime(TimePoint, dtSelected);
-			lab.Location = new Point(iPlayX, 30);
+			PlacePlayMarker();
 			lab.BringToFront();
 			panelRuler.Controls.Add(lab);
 			lab.Show();
@@ -190,6 +204,8 @@
 				m_dwStartTime = m_dwStartTime + XToTime(w) - XToTime(w / 2);
 				if (m_dwStartTime > 24 * 3600)
 					m_dwStartTime = 24 * 3600;
+				// The view has moved on, so the marker has a new x.
+				PlacePlayMarker();
 
 				panelRuler.Refresh();
 			}
@@ -215,7 +231,6 @@
 			m_iWheelDelta = e.Delta / 8;
 
 			int dwTime = XToTime(m_iCurMouseX);
-			int dwTime2 = XToTime(iPlayX);
 
 			int iIndex = 0;
 			for (iIndex = 0; iIndex < 7; iIndex++) {
@@ -257,8 +272,7 @@
 				m_dwStartTime = m_dwStartTime - m_dwStartTime % (int)m_iEnlargeIndex;
 			}
 
-			iPlayX = TimeToX(dwTime2);
-			lab.Location = new Point(iPlayX, 30);
+			PlacePlayMarker();
 			panelRuler.Refresh();
 		}
 
@@ -304,19 +318,16 @@
 					}
 				}
 				int dwTimePos = (int)((iX1 - iPicker) * m_iEnlargeIndex + m_dwStartTime);
-				// When the new start is out of range, it is clamped and the anchor moves, but the
-				// marker and the display are left unchanged.
-				if (dwTimePos < 0) {
-					m_dwStartTime = 0;
-					iX1 = iPicker;
-				} else if (dwTimePos > 24 * 3600) {
-					m_dwStartTime = 24 * 3600;
-					iX1 = iPicker;
-				} else {
+				iX1 = iPicker;
+				// A new start outside the day is clamped; the marker and the display follow
+				// whenever the start really changes.
+				if (dwTimePos < 0)
+					dwTimePos = 0;
+				else if (dwTimePos > 24 * 3600)
+					dwTimePos = 24 * 3600;
+				if (dwTimePos != m_dwStartTime) {
 					m_dwStartTime = dwTimePos;
-					iPlayX = iPlayX + iPicker - iX1;
-					lab.Location = new Point(iPlayX, 30);
-					iX1 = iPicker;
+					PlacePlayMarker();
 					panelRuler.Refresh();
 				}
 			}
@@ -455,6 +466,7 @@
 			if (isHave) {
 				iPlayX = e.X;
 				int time = XToTime(iPlayX);
+				m_iPlayTime = time;
 				Record_begin = time;
 				Record_begion_time = FormatString.ConvertSecondsToDataTime(time, dtSelected);
 				lab.Location = new Point(iPlayX, 30);
